The note annotation form interprets its color text in two places, once when saving the step and once when opening the color dialog. The dialog code also spells out the same red/blue byte exchange twice. These copies can drift apart, and then the picked color would no longer match the saved one. Each rule should exist once, with saved values, dialog colors and displayed text unchanged.

The color box holds hexadecimal text that the form turns into an integer in two separate places. The stream writer parses textBoxColor.Text with HexNumber and the current culture's number format, falls back to 0, and writes the result. buttonColor_Click repeats that parse with the same style, format and fallback before it opens the dialog. The handler then has a second repetition of its own: the expression that exchanges the low and high color bytes appears once on the way into the dialog and once on the way back to the text.

Nothing is wrong with the results today, but the agreement depends on several copies staying identical. If someone changed the fallback or the accepted number style in only one parse, the dialog would open on a different color from the one written to the stream. If someone altered only one of the two exchanges, pressing OK without choosing anything new could rewrite the text to another color. I want one parse and one exchange, each with a name that says what it does.

I am keeping the two operations as separate private helpers and not folding them into one that returns a dialog color. The stream needs the integer exactly as the text spells it, with no exchange, while the dialog needs the exchanged form. The exchange is its own inverse on three-byte values, so the same helper serves both directions. It needs no form state and can be static, whereas the parse reads the text box and stays an instance method. I leave the page and position parsing in the stream writer alone, since those fields have different types and are not part of the dialog's round trip.

Take "00FFFF". Both present parses give 0x00FFFF; the stream receives that value, and the dialog gets 0xFFFF00, which is red FF, green FF, blue 00. The new lines give the same two values. If the user then picks pure red, ToArgb returns 0xFFFF0000 with the alpha byte set. The present code masks that to 0xFF0000 and exchanges it to 0x0000FF, so the text becomes "0000FF". The exchange already masks each byte it uses, so alpha cannot get through, and dropping the separate 0xffffff mask still gives "0000FF".

Text that does not parse, such as an empty box, must still write 0 and open the dialog on zero color bytes, and cancelling must still leave the text untouched. The integer written for the color has to stay identical, because saved steps probably rely on it. A test should pin the exchange with 0x00FFFF giving 0xFFFF00 and back again, an input with its top byte set to confirm that byte is discarded, and the written value for both valid and unparsable text.

@@ -214,11 +214,7 @@
 			if (!double.TryParse(textBoxTop.Text, out d))
 				d = 0.0;
 			stream.WriteDouble(d);
-			// Parses the six hex digits as one integer: "00FFFF" gives 0x00FFFF.
-			if (!int.TryParse(textBoxColor.Text, System.Globalization.NumberStyles.HexNumber, 
-					System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out i))
-				i = 0;
-			stream.WriteInt(i);
+			stream.WriteInt(ParseColorText());
 			stream.WriteInt(comboBoxIcon.SelectedIndex);
 			stream.WriteBool(checkBoxOpened.IsChecked == true);
 			stream.WriteString(textBoxText.Text);
@@ -258,24 +254,35 @@
 			comboBoxLeftUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Parses the color text as one hex integer: "00FFFF" gives 0x00FFFF. Text that does not
+		/// parse gives 0.
+		/// </summary>
+		private int ParseColorText()
+		{
+			int color;
+			if (!int.TryParse(textBoxColor.Text, System.Globalization.NumberStyles.HexNumber,
+					System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out color))
+				color = 0;
+			return color;
+		}
+
+		/// <summary>
+		/// Converts between the byte order of the color text and that of the dialog, in either
+		/// direction: 0x00FFFF gives 0xFFFF00. Bits above the three color bytes are dropped.
+		/// </summary>
+		private static int SwapRedAndBlue(int color)
+		{
+			return ((color & 0xff) << 16) | (color & 0xff00) | ((color & 0xff0000) >> 16);
+		}
+
 		private void buttonColor_Click(object sender, RoutedEventArgs e)
 		{
 			var colorDiag = new System.Windows.Forms.ColorDialog();
-			int i;
-			if (!int.TryParse(textBoxColor.Text,
-				System.Globalization.NumberStyles.HexNumber,
-				System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out i))
-				i = 0;
-			// Swaps the low and high bytes of the text value before building the dialog color. For
-			// "00FFFF", i is 0x00FFFF and the swapped value is 0xFFFF00, so the dialog opens with
-			// red FF, green FF and blue 00.
-			colorDiag.Color = System.Drawing.Color.FromArgb(((i & 0xff) << 16) | (i & 0xff00) | ((i & 0xff0000) >> 16));
+			colorDiag.Color = System.Drawing.Color.FromArgb(SwapRedAndBlue(ParseColorText()));
 			if (colorDiag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// Keeps only the RGB bytes, then swaps them back so the text uses the same byte
-				// order it was read with.
-				i = colorDiag.Color.ToArgb() & 0xffffff;
-				textBoxColor.Text = String.Format("{0:X6}", ((i & 0xff) << 16) | (i & 0xff00) | ((i & 0xff0000) >> 16));
+				textBoxColor.Text = String.Format("{0:X6}", SwapRedAndBlue(colorDiag.Color.ToArgb()));
 			}
 		}
 	}
